The test environment's helper methods misbehave on unusual input. Input-file content with characters that Windows-1252 cannot represent is quietly written as "?". A file name with path parts can leave the ELFE folder. A `null` value in `Abfrage` is not sent as SQL NULL, and a missing `@pN` value only shows up as an obscure database error. Log files that are not valid UTF-8 come back with replacement characters, so text checks with umlauts fail. An empty or unknown module ends in a bare NullReferenceException. Each of these cases should be handled correctly or rejected with a clear message.

This class is the common base for every converter test. It writes input files, starts converters the same way Main does, queries the database and reads the log. Every test builds on it, so a helper that quietly does the wrong thing with an odd argument can make a test check something other than what its author intended. That is the most damaging kind of failure for a test helper. I am going through the helpers that take input and make each of them either handle that input correctly or reject it loudly.

`Datei` writes the content with `System.Text.Encoding.GetEncoding(1252)` and its default replacement fallback. A character outside Windows-1252 therefore becomes a single `?` byte. Take the content "Preis 5 → 6". The arrow U+2192 does not exist in 1252, so the file on disk reads "Preis 5 ? 6". The test author believes the converter saw an arrow. The converters check duplicates by name and MD5, so the file's bytes matter too. I want an exception for this case. The message should give the position: for that example it is index 8, counting P=0 through the space at 7.

To do that I keep a strict 1252 encoding built with `EncoderFallback.ExceptionFallback` and encode the content myself. I catch `EncoderFallbackException`, rethrow it as an `ArgumentException` that carries the index, and write the bytes with `File.WriteAllBytes`. Windows-1252 has no preamble, so for every content that works today the bytes are identical to what `File.WriteAllText` produced. A `null` content was written as an empty file before, and I keep that by encoding `strInhalt ?? ""`.

The file name is passed straight to `Path.Combine(ELFE, strName)`. A name such as "..\\x.R01" or "sub/x.R01" would write outside ELFE or into a folder that does not exist. An empty name makes the path the directory itself. `Path.GetInvalidFileNameChars()` alone is not enough, because under Mono it contains little more than '/' and '\0'. The harness deliberately works with backslash paths through MONO_IOMAP, so I also reject '\\' and ':' explicitly, as well as "." and "..". All names used by the tests today are plain names like "Z…R01" or "L….mdv", so none of them is affected.

`Baue` passes `strModul` unchecked to `TELIS.ErstelleKonverter`. An empty or blank module name gives no useful message there, so I reject it at the start with an `ArgumentException`. For a module name that exists but for which no converter is built, `ErstelleKonverter` probably returns null. I will still have to check that. `Verarbeite` then calls `k.VerarbeiteCSVDaten` or `k.VerarbeiteEDIDaten` inside `MitMeldungen`, which is a NullReferenceException with no hint about the cause.

I deliberately do not put the null check into `Baue` itself. Tests that open dialogs call `Baue` directly and might want to look at the result themselves. `Verarbeite`, however, cannot continue without a converter. There I throw an `InvalidOperationException` naming the module, and I append the messages collected so far in `Meldungen`. A message box that `ErstelleKonverter` showed is most likely the real explanation.

In `Abfrage`, each value goes into `AddWithValue("@p" + i, werte[i])`. In ADO.NET a parameter whose `Value` is `null` counts as "no value". The provider then probably complains instead of sending NULL, and `DBNull.Value` is the usual convention, so I pass `werte[i] ?? DBNull.Value`. One SQL point stays unchanged: `= @p0` with NULL matches nothing. A test that wants NULL rows has to write `IS NULL`, which is plain SQL behaviour and not something the helper should hide.

A call like `Abfrage(sql, null)` makes C# pass `null` as the whole array, and today that fails on `werte.Length`. The only reasonable reading of that call is "one NULL value", because a forwarded `params` with no arguments arrives as an empty array, never as `null`. So I turn a `null` array into `new object[] { null }`. The `Anzahl` wrapper in the tests just forwards its `params` array and behaves the same way.

The other case in `Abfrage` is a SQL text that uses more placeholders than values were given. Take "… WHERE A = @p0 AND B = @p1" with only "x". Today only @p0 is added and the provider fails with its own error about a missing parameter. I scan the SQL with a case-insensitive regex for `@p(\d+)\b` and take the highest index plus one. If that exceeds `werte.Length`, I throw an `ArgumentException` saying the query uses @p1 but only 1 value was given.

I only check in that direction. Extra values that the SQL does not use are probably ignored by the provider today. Rejecting them could break a caller that works, so they stay allowed. An empty SQL text is rejected too, since it can never work.

`LogText` reads every log file with `Encoding.UTF8`. That strips a BOM, but it silently turns invalid bytes into U+FFFD. Whether the converter writes its log as UTF-8 or as ANSI still has to be checked. An ANSI log cannot be ruled out, given that the inputs themselves are 1252. With such a log, a line containing "Größe", with ö written as the 1252 byte 0xF6 and ß as 0xDF, comes back as "Gr\uFFFD\uFFFDe", and a `Contains` check on the German text fails for no visible reason.

I read the bytes myself and skip a UTF-8 BOM. I first decode with a strict `UTF8Encoding(false, true)`. On `DecoderFallbackException` I fall back to Windows-1252 without the exception fallback, because a log should always be readable. For valid UTF-8 the result is exactly what `ReadAllText` returned before, so the existing checks such as "Datei bereits Vorhanden!" and "Fehlerhafte Rechnungsperiode" see the same text. If the LOG folder does not exist, `LogText` now returns an empty string instead of throwing. The order of the files stays as `Directory.GetFiles` returns it.

Tests for this should cover several things. `Datei` with "Preis 5 → 6" should throw, with index 8 in the message. `Datei` with "ä€" should give the bytes E4 80. A name like "..\\x" should be rejected. `Abfrage` with a missing @p1 should give the clear message, and a `null` value should reach the database as NULL. A log file with 0xF6 should come back as "ö". `Verarbeite` with an empty module name should throw an `ArgumentException`.

@@ -22,6 +22,11 @@
         public static readonly string Passwort = Environment.GetEnvironmentVariable("TELIS_DB_PASSWORT") ?? "telis";
         public readonly string Ordner;
         public readonly List<string> Meldungen = new List<string>();
+
+        // Strenge Kodierungen: Zeichen außerhalb von Windows-1252 bzw. ungültiges UTF-8 fallen auf,
+        // statt still zu "?" bzw. U+FFFD zu werden.
+        private static readonly System.Text.Encoding Ansi = System.Text.Encoding.GetEncoding(1252, System.Text.EncoderFallback.ExceptionFallback, System.Text.DecoderFallback.ExceptionFallback);
+        private static readonly System.Text.Encoding Utf8Streng = new System.Text.UTF8Encoding(false, true);
 
         static Testumgebung()
         {
@@ -53,16 +58,35 @@
         /// <summary>Eindeutiger Text für Dateinamen und Inhalte (Duplikatprüfung über Name und MD5).</summary>
         public static string Eindeutig() => DateTime.Now.ToString("HHmmss") + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
 
+        /// <summary>
+        /// Legt eine Eingabedatei in ELFE an (Windows-1252). Der Name muss ein reiner Dateiname ohne Pfadanteile sein;
+        /// Zeichen, die es in Windows-1252 nicht gibt, werden abgelehnt statt als "?" geschrieben.
+        /// </summary>
         public string Datei(string strName, string strInhalt)
         {
+            if (string.IsNullOrWhiteSpace(strName) || strName == "." || strName == ".."
+                || strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || strName.IndexOfAny(new[] { '/', '\\', ':' }) >= 0)
+                throw new ArgumentException("Kein gültiger Dateiname für ELFE: \"" + strName + "\"", nameof(strName));
+            byte[] daten;
+            try
+            {
+                daten = Ansi.GetBytes(strInhalt ?? "");
+            }
+            catch (System.Text.EncoderFallbackException ex)
+            {
+                throw new ArgumentException("Inhalt für \"" + strName + "\" enthält an Stelle " + ex.Index + " ein Zeichen, das es in Windows-1252 nicht gibt.", nameof(strInhalt), ex);
+            }
             string p = Path.Combine(ELFE, strName);
-            File.WriteAllText(p, strInhalt, System.Text.Encoding.GetEncoding(1252));
+            File.WriteAllBytes(p, daten);
             return p;
         }
 
         /// <summary>Baut den Konverter des Moduls wie Main (GL_Connection auf Firebird, KonvertierungsWeg von Main).</summary>
         public Brivevik.TELIS.Konverter.Konverter Baue(string strModul, out bool bo_CSV)
         {
+            if (string.IsNullOrWhiteSpace(strModul))
+                throw new ArgumentException("Kein Modul angegeben.", nameof(strModul));
             bool csv = false;
             var k = MitMeldungen(() => TELIS.ErstelleKonverter(strModul, new GL_Connection(false).Connection, false, new KonvertierungsWeg(true, false, true, false), out csv));
             bo_CSV = csv;
@@ -73,6 +97,9 @@
         public Brivevik.TELIS.Konverter.Konverter Verarbeite(string strModul)
         {
             var k = Baue(strModul, out bool csv);
+            if (k == null)
+                throw new InvalidOperationException("Für das Modul \"" + strModul + "\" wurde kein Konverter gebaut."
+                    + (Meldungen.Count > 0 ? " Meldungen: " + string.Join(" | ", Meldungen) : ""));
             MitMeldungen(() =>
             {
                 if (csv) k.VerarbeiteCSVDaten(strModul + " [TEST]", true);
@@ -107,13 +134,27 @@
             }
         }
 
+        /// <summary>
+        /// Führt eine Abfrage mit den Parametern @p0, @p1, … aus. null wird als SQL-NULL übergeben;
+        /// verwendet die Abfrage mehr Parameter als Werte angegeben sind, gibt es eine klare Ausnahme.
+        /// </summary>
         public static DataTable Abfrage(string strSQL, params object[] werte)
         {
+            if (string.IsNullOrWhiteSpace(strSQL))
+                throw new ArgumentException("Keine Abfrage angegeben.", nameof(strSQL));
+            // Abfrage(sql, null) kommt als null-Array an: gemeint ist ein einzelner NULL-Wert.
+            werte = werte ?? new object[] { null };
+            int benoetigt = System.Text.RegularExpressions.Regex.Matches(strSQL, @"@p(\d+)\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase)
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) + 1)
+                .DefaultIfEmpty(0).Max();
+            if (benoetigt > werte.Length)
+                throw new ArgumentException("Die Abfrage verwendet @p" + (benoetigt - 1) + ", es sind aber nur " + werte.Length + " Werte angegeben.", nameof(werte));
             using (FbConnection con = new FbConnection("User=TELIS;Password=" + Passwort + ";Database=TELIS;DataSource=127.0.0.1;Port=3050;Charset=WIN1252"))
             using (FbCommand cmd = new FbCommand(strSQL, con))
             {
                 for (int i = 0; i < werte.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, werte[i]);
+                    cmd.Parameters.AddWithValue("@p" + i, werte[i] ?? DBNull.Value);
                 DataTable dt = new DataTable();
                 con.Open();
                 new FbDataAdapter(cmd).Fill(dt);
@@ -121,11 +162,28 @@
             }
         }
 
+        /// <summary>Inhalt aller Logdateien; fehlt der LOG-Ordner, ist er leer.</summary>
         public string LogText()
         {
+            if (!Directory.Exists(LOG)) return "";
             string s = "";
-            foreach (string f in Directory.GetFiles(LOG)) s += File.ReadAllText(f, System.Text.Encoding.UTF8);
+            foreach (string f in Directory.GetFiles(LOG)) s += LiesLog(f);
             return s;
+        }
+
+        /// <summary>Liest eine Logdatei als UTF-8; ist sie kein gültiges UTF-8 (ANSI geschrieben), als Windows-1252.</summary>
+        private static string LiesLog(string strDatei)
+        {
+            byte[] b = File.ReadAllBytes(strDatei);
+            int start = b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF ? 3 : 0;
+            try
+            {
+                return Utf8Streng.GetString(b, start, b.Length - start);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                return System.Text.Encoding.GetEncoding(1252).GetString(b, start, b.Length - start);
+            }
         }
 
         public void Dispose()
